The user table can be read back only as the complete user list, the complete agent list, or one row by its id. Anyone looking for a person by part of a name has to load every user and sift through them afterwards, which gets more wasteful as the table grows. We want to find listed users, and likewise listed agents, by a piece of text in their login name, last name, first name or short name, taken literally. Blank or missing text should give the whole corresponding list. The existing lists must return the same rows as today.

Today GetList selects every row with IsBase = 1 and a UserId other than 1, and GetAgentList does the same with IsAgent = 1 on top. Neither takes a parameter. GetById goes the other way and needs the exact id. Between "everything" and "this one row" there is nothing, so a caller who knows only that somebody is called something like "Berg" has to fetch the full list and filter it in memory.

UserCollection prepares its commands from GetList and GetAgentList, so those two fields have to keep their names and their row sets. It supplies no search value for either, as far as the command texts go, because neither text mentions one. That rules out the tempting shortcut of putting an optional condition straight into the two lists: a text that refers to @SearchText fails on the server when the parameter is not supplied. The feature therefore needs commands of its own, and I add SearchList and SearchAgentList, each beside the list it narrows.

The rule for who counts as a listed user is currently spelled out twice. With two more commands it would be spelled out four times, and a search that drifted from its list would show people the list hides. I move the rule into a constant, ListedUserFilter, and derive ListedAgentFilter from it by appending the IsAgent condition. For GetList the concatenated text comes out character for character as before. For GetAgentList the IsAgent condition moves behind the UserId condition; the three are joined by AND, so the same rows qualify.

Constants also settle a question of initialisation. The commands are static fields built when the type is initialised, and static fields run in textual order, so a shared static string declared below its users would still be null. A const is folded at compile time and has no such trap, wherever it stands in the class.

For the match itself the obvious candidate is LIKE with a percent sign on each side. The drawback is that underscore, percent and the opening bracket are wildcards there, and an underscore is quite plausible in a login name. Searching for "t_b" with LIKE would find the login "tabor" as well as "t_berg". I use CHARINDEX instead, which looks for the text literally and needs no escaping from the caller. Both forms have to look inside the columns rather than only at their start, so I don't expect to give up a useful index seek by this choice.

CHARINDEX has one awkward corner: an empty search text returns 0, so an emptied search box would produce an empty result. The filter therefore starts with ISNULL(@SearchText, '') = '', which lets every listed row through when the text is empty or a database NULL. SQL Server ignores trailing spaces in that comparison, so a text made only of spaces counts as blank too. A caller still has to supply the parameter, with DBNull when there is no value, since a plain null in the parameter is treated as not supplied.

Because the alternatives are joined by OR, the whole search condition sits in its own parentheses. Without them, AND would bind tighter and a match on, say, the short name would bypass the IsBase and UserId conditions altogether. Null columns are harmless: CHARINDEX on a NULL column yields NULL, that comparison is unknown, and the other columns still decide.

Take four rows: UserId 5 is an agent with last name "Berg" and login "t_berg", UserId 8 is no agent and is called "Bergmann", UserId 9 is an agent called "Novak" with login "tabor", all three with IsBase = 1, and UserId 12 is called "Berg" with IsBase = 0. At present the only lists on offer give 5, 8 and 9 for users and 5 and 9 for agents, whatever one is looking for. With "Berg" as the text, SearchList gives 5 and 8 and SearchAgentList gives 5 alone; row 12 stays out of both. With "t_b", SearchList gives only 5. With an empty text the two searches return exactly what the two lists return.

Whether "berg" finds "Berg" depends on the collation of the columns, which is probably case-insensitive but still has to be checked. A first and last name typed together will not match, because each column is tested separately; I leave that out, since the separator and the order of the names would both be guesses.

Two comments need care. The one on GetById speaks of "the two lists", which stops being accurate once the searches share the filter, and the overview at the top should mention the new commands and their parameter. Tests against a database should pin down the parentheses with a matching IsBase = 0 row, the literal underscore, the blank and NULL texts, and unchanged rows from both lists. UserCollection still has to offer the search to its own callers, which is a separate step.

@@ -2,8 +2,9 @@
  * Holds the user-table commands as inline SQL text. CreateNew inserts a row flagged IsBase = 1 and
  * passes back its new id, timestamp and update time. UpdateUser writes the row only when the
  * caller's timestamp still matches, then returns the stored timestamp. GetList, GetAgentList and
- * GetById read users back. Callers therefore keep the timestamp from CreateNew or GetById and pass
- * it to UpdateUser.
+ * GetById read users back. SearchList and SearchAgentList read the same rows as the two lists,
+ * narrowed to those with @SearchText in one of their names. Callers therefore keep the timestamp
+ * from CreateNew or GetById and pass it to UpdateUser.
  */
 using System.Data;
 using Beldelin.PromotionalOffice.Library.Helpers;
@@ -12,6 +13,30 @@
 {
     class SQLUser
     {
+        /// <summary>
+        /// Decides which rows count as listed users. All list and search commands build on it.
+        /// </summary>
+        private const string ListedUserFilter = "IsBase = 1 AND UserId != 1";
+
+        /// <summary>
+        /// The listed users that are agents as well.
+        /// </summary>
+        private const string ListedAgentFilter = ListedUserFilter + " AND IsAgent = 1";
+
+        /// <summary>
+        /// Matches rows with @SearchText anywhere in one of the name columns. CHARINDEX takes the
+        /// text literally, so %, _ and [ are no wildcards. It never finds an empty text, which is
+        /// why an empty, blank or NULL @SearchText is let through separately.
+        /// </summary>
+        private const string SearchTextFilter = @"
+                                                                (
+                                                                    ISNULL(@SearchText, '') = ''
+                                                                    OR CHARINDEX(@SearchText, [LoginName]) > 0
+                                                                    OR CHARINDEX(@SearchText, [LastName]) > 0
+                                                                    OR CHARINDEX(@SearchText, [FirstName]) > 0
+                                                                    OR CHARINDEX(@SearchText, [ShortName]) > 0
+                                                                )";
+
         /// <summary>
         /// The empty public constructor is not needed to reach the commands, since every field here
         /// is static.
@@ -105,17 +130,32 @@
         /// Excludes the row with UserId 1 along with any row not flagged IsBase = 1.
         /// </summary>
         internal static SQLParams GetList
-           = SQLParams.Create("SELECT * FROM [User] WHERE IsBase = 1 AND UserId != 1", CommandType.Text);
+           = SQLParams.Create("SELECT * FROM [User] WHERE " + ListedUserFilter, CommandType.Text);
+
+        /// <summary>
+        /// The rows of GetList whose login, last, first or short name contains @SearchText. An
+        /// empty, blank or NULL @SearchText gives all rows of GetList.
+        /// </summary>
+        internal static SQLParams SearchList
+           = SQLParams.Create("SELECT * FROM [User] WHERE " + ListedUserFilter
+                + " AND " + SearchTextFilter, CommandType.Text);
 
         /// <summary>
         /// Same filter as GetList, narrowed further to rows with IsAgent = 1.
         /// </summary>
         internal static SQLParams GetAgentList
-           = SQLParams.Create("SELECT * FROM [User] WHERE IsBase = 1 AND IsAgent = 1 AND UserId != 1", CommandType.Text);
+           = SQLParams.Create("SELECT * FROM [User] WHERE " + ListedAgentFilter, CommandType.Text);
 
         /// <summary>
-        /// Unlike the two lists, this has no IsBase or UserId 1 filter, so it returns any user row
-        /// with the given id.
+        /// The rows of GetAgentList, narrowed by @SearchText in the same way as SearchList.
+        /// </summary>
+        internal static SQLParams SearchAgentList
+           = SQLParams.Create("SELECT * FROM [User] WHERE " + ListedAgentFilter
+                + " AND " + SearchTextFilter, CommandType.Text);
+
+        /// <summary>
+        /// Unlike the lists and searches, this has no IsBase or UserId 1 filter, so it returns any
+        /// user row with the given id.
         /// </summary>
         internal static SQLParams GetById
             = SQLParams.Create("SELECT * FROM [User] WHERE UserId = @UserId", CommandType.Text);
